The start page loses its state between requests. A register post that fails redirects with its message in TempData, but nothing reads that message on the following GET. The saved connection details are never restored either, so the user sees an empty connection form and a disabled register button. The success and error properties the page exposes are never set. A missing or malformed callback URL surfaces as a raw exception text instead of a field error. The page should keep the connection across the register round trip and report register outcomes clearly.

The page model has two post handlers. `OnPostConnect` authenticates the shared client. On success it sets `IsRegisterButtonEnabled` and serialises the posted `ConnectionFormModel` into the TempData property `ConnectionFormDataJson`. `OnPostRegister` resolves `IPilotRegisterService` and calls `RegisterHandler` with `new Uri(RegisterFormModel.CallbackUrl!)`. On any exception it stores the message under the TempData key "ErrorMessage" and redirects. On success it clears ModelState and re-renders.

The redirect leads to a GET, and the class has no `OnGet`. Nothing reads "ErrorMessage", so the comment in the catch promises a hand-off that never completes. `ConnectionFormDataJson` has a second problem. A [TempData] property is loaded at the start of the request and marked as read. The register post loads it and never keeps it, so it is gone by the time the redirected GET arrives. After a failed register the user lands on a page with a blank connection form and `IsRegisterButtonEnabled` false, though the shared client is still connected. The successful register path has the same gap. If the register form posts only its own fields, `ConnectionFormModel` binds empty, and after `ModelState.Clear()` the page shows an empty connection form.

The three output properties `RegisterSuccess`, `ConnectionError` and `Error` are declared get-only with initialisers and carry [BindProperty]. They can never be assigned, by the handlers or by model binding, so any view logic that depends on them is dead. They should become real outputs. I'll give them private setters, set them from the handlers, and drop [BindProperty], since they were never meant to come from the form. Model binding skips non-public setters anyway, and the names stay the same for the Razor page.

Validation is lopsided. `OnPostConnect` checks the field validation state under its own prefix. `OnPostRegister` checks nothing and relies on the null-forgiving operators. Take a post with an empty `RegisterFormModel.CallbackUrl`. Today that reaches `new Uri(null!)`, which throws `ArgumentNullException`. The catch puts its message in TempData and redirects, and the message is then lost. A value like "not a url" throws `UriFormatException` and takes the same route. Under the new code, the first case returns the page with the Required message "Enter callback url" attached to the field. The second fails `Uri.TryCreate` with `UriKind.Absolute` and gets a model error on `RegisterFormModel.CallbackUrl` reading "Enter an absolute http or https callback url". Neither case calls the service any more.

I also check the scheme, not just that the URI is absolute. On Unix, `Uri.TryCreate("/hook", UriKind.Absolute, ...)` succeeds and produces a file URI. A callback handler is reached over HTTP, so only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` are accepted. A value like "https://host/hook" passes and the parsed Uri goes straight to `RegisterHandler`, so the string is not parsed twice.

For restoring the connection I add a private helper, called from both `OnGet` and `OnPostRegister`. It deserialises `ConnectionFormDataJson` back into a `ConnectionFormModel` with `JsonConvert`, which the file already uses. It assigns the result to `ConnectionFormModel`, sets `IsRegisterButtonEnabled` to true, and calls `TempData.Keep(nameof(ConnectionFormDataJson))`. The [TempData] attribute uses the property name as its key by default, so `Keep` with that name retains the entry. The property value itself is unchanged, so the save step at the end of the request should not overwrite it.

The register post therefore passes the connection on to the redirected GET, and that GET keeps it again. In effect the connection stays visible on every reload until a connect post replaces or drops it. That matches the client itself, which stays connected in the service. The doc comments on `IsRegisterButtonEnabled` and `ConnectionFormDataJson` say the opposite and need rewriting.

Some cases need care in the helper. An absent or empty JSON string means there is nothing to restore, and the method returns early. A JSON literal "null" deserialises to null and is also ignored. TempData usually lives in a cookie, so a malformed value is possible. `JsonConvert` would then throw a Newtonsoft `JsonException`. I catch that and simply don't restore, rather than failing the whole GET. `JsonException` resolves to the Newtonsoft type because the file imports only that namespace.

`OnGet` reads `TempData["ErrorMessage"]` as a string into `Error`, which marks it read so it shows once, then restores the connection. I pull the key into a private constant so the write in the catch and the read in `OnGet` cannot drift apart. The stored key text stays "ErrorMessage", so nothing about the TempData contents changes.

In the register post, validation failures create a second problem. If the register form doesn't post the connection fields, the binder records Required errors for the `ConnectionFormModel` string entries. Those errors would appear under the connection inputs even after the helper restores a valid model. I remove all ModelState entries under the `ConnectionFormModel` prefix before returning the page, so the inputs render from the restored model.

I do this with a small loop over a snapshot of the keys, matching the exact prefix or the prefix followed by a dot. That avoids touching unrelated keys that merely start with the same letters. `ClearValidationState` would reset the validity flags but keep the empty attempted values, which is not what the form should show. `Where` and `ToList` come from System.Linq, which the project's implicit usings probably already include, since the file uses `Task`, `Uri` and `Exception` without explicit imports.

On a successful register, `RegisterSuccess` becomes true and ModelState is cleared as before. Because the helper ran first, the cleared form now shows the restored connection values instead of blanks. The comment above `ModelState.Clear()` gains that detail. The failure path is otherwise unchanged: exception message into TempData, then `RedirectToPage()`. Now it actually arrives, and the connection arrives with it.

In the connect handler the catch keeps adding the model error with `string.Empty` as key, which the summary probably renders. It also copies the message into `ConnectionError`, so the page can react to a failed connect directly. A successful connect leaves `ConnectionError` null. Nothing else in `OnPostConnect` moves: the prefix check, the null guard, the call to `Connect` and the serialisation all stay, including the order of assignments.

A register post that supplies both forms' fields, such as a handler name and URL alongside database, login and password, still binds every posted value. With a valid absolute http URL it reaches `RegisterHandler` exactly as before. Tests should pin down several behaviours. A failed registration followed by following the redirect shows the error text and the previously connected values with the register button enabled. An empty or relative callback URL returns the page with a field error and never reaches the service. A successful register sets `RegisterSuccess` and re-renders the kept connection. A GET with no TempData leaves everything at its defaults.

@@ -16,14 +16,22 @@
 {
     public class IndexModel : PageModel
     {
-        [BindProperty]
-        public bool RegisterSuccess { get; } = false;
-
-        [BindProperty]
-        public string? ConnectionError { get; } = null;
-
-        [BindProperty]
-        public string? Error { get; } = null;
+        private const string ErrorMessageKey = "ErrorMessage";
+
+        /// <summary>
+        /// True after a register post has registered the handler; never bound from the form.
+        /// </summary>
+        public bool RegisterSuccess { get; private set; }
+
+        /// <summary>
+        /// Message of the last failed connect attempt; never bound from the form.
+        /// </summary>
+        public string? ConnectionError { get; private set; }
+
+        /// <summary>
+        /// Register error carried over the redirect in TempData and shown on the following GET.
+        /// </summary>
+        public string? Error { get; private set; }
 
         [BindProperty]
         public ConnectionFormModel ConnectionFormModel { get; set; } = new();
@@ -32,35 +40,62 @@
         public RegisterFormModel RegisterFormModel { get; set; } = new();
 
         /// <summary>
-        /// Set only after a successful connect; on later posts its value comes from the posted form
-        /// and defaults to false when absent.
+        /// Set after a successful connect, or whenever a kept connection is restored from TempData;
+        /// otherwise its value comes from the posted form and defaults to false when absent.
         /// </summary>
         [BindProperty]
         public bool IsRegisterButtonEnabled { get; set; } = false;
 
         /// <summary>
-        /// Holds the connection form as JSON after a successful connect; as TempData it is kept for
-        /// the next request only until it is read.
+        /// Holds the connection form as JSON after a successful connect. Every request that restores
+        /// it keeps it in TempData again, so it survives the register post and the redirect after it.
         /// </summary>
         [TempData]
         public string? ConnectionFormDataJson { get; set; }
 
+        public void OnGet()
+        {
+            Error = TempData[ErrorMessageKey] as string;
+
+            RestoreConnectionForm();
+        }
+
         public IActionResult OnPostRegister()
         {
+            RestoreConnectionForm();
+
+            if (ModelState.GetFieldValidationState(nameof(RegisterFormModel)) == ModelValidationState.Invalid)
+            {
+                RemoveModelStateEntries(nameof(ConnectionFormModel));
+                return Page();
+            }
+
+            if (!Uri.TryCreate(RegisterFormModel.CallbackUrl, UriKind.Absolute, out var callbackUrl)
+                || (callbackUrl.Scheme != Uri.UriSchemeHttp && callbackUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                RemoveModelStateEntries(nameof(ConnectionFormModel));
+                ModelState.AddModelError($"{nameof(RegisterFormModel)}.{nameof(RegisterFormModel.CallbackUrl)}",
+                    "Enter an absolute http or https callback url");
+                return Page();
+            }
+
             try
             {
                 var registerService = HttpContext.RequestServices.GetRequiredService<IPilotRegisterService>();
-                registerService.RegisterHandler(RegisterFormModel.HandlerName!, new Uri(RegisterFormModel.CallbackUrl!));
+                registerService.RegisterHandler(RegisterFormModel.HandlerName!, callbackUrl);
             }
             catch (Exception ex)
             {
-                // The redirect drops ModelState, so the message travels in TempData instead.
-                TempData["ErrorMessage"] = ex.Message;
+                // The redirect drops ModelState, so the message travels in TempData instead and
+                // OnGet reads it back together with the kept connection form.
+                TempData[ErrorMessageKey] = ex.Message;
                 return RedirectToPage();
             }
 
-            // Clearing ModelState makes the re-rendered form use the model's values rather than
-            // the posted ones.
+            RegisterSuccess = true;
+
+            // Clearing ModelState makes the re-rendered form use the model's values, including the
+            // restored connection form, rather than the posted ones.
             ModelState.Clear();
             return Page();
         }
@@ -93,10 +128,47 @@
             }
             catch (Exception ex)
             {
+                ConnectionError = ex.Message;
                 ModelState.AddModelError(string.Empty, ex.Message);
             }
 
             return Page();
+        }
+
+        /// <summary>
+        /// Restores the connection form saved by a successful connect and keeps it in TempData for
+        /// one more request.
+        /// </summary>
+        private void RestoreConnectionForm()
+        {
+            if (string.IsNullOrEmpty(ConnectionFormDataJson))
+                return;
+
+            ConnectionFormModel? saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<ConnectionFormModel>(ConnectionFormDataJson);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            if (saved == null)
+                return;
+
+            ConnectionFormModel = saved;
+            IsRegisterButtonEnabled = true;
+            TempData.Keep(nameof(ConnectionFormDataJson));
+        }
+
+        /// <summary>
+        /// Drops ModelState entries under the given prefix so their inputs render from the model.
+        /// </summary>
+        private void RemoveModelStateEntries(string prefix)
+        {
+            foreach (var key in ModelState.Keys.Where(k => k == prefix || k.StartsWith(prefix + ".")).ToList())
+                ModelState.Remove(key);
         }
     }
 
